A device's PCI location is only available as three separate numbers, and nothing says whether they were ever filled. Each one starts at -1, so a device that was never located looks like any other. Users want the bus, device and function as one readable address in the usual "bus:device.function" hex form, and a plain way to tell whether the device has a full location at all.

Today the class keeps the PCI location in three independent ints, `m_bus_num`, `m_dev_num` and `m_fun_num`. Each has its own plain get/set, and the constructor sets each to -1. Callers elsewhere compare `Bus_num` and `Dev_num` one at a time to match a device to a slot. The writer code puts `Bus_num` into its output by itself. Nothing ties the three numbers together. A caller that wants to show or log where a device sits has to format them by hand. A caller that wants to know whether the location is real has to remember that -1 means unset and check all three. The -1 convention exists only in the constructor, so it belongs in this class and not in each caller.

I want two read-only properties. The first, `HasPciAddress`, is true only when bus, device and function are all zero or greater. The second, `PciAddress`, returns the familiar form with bus and device as two hex digits and the function as one hex digit, separated by a colon and a dot. When `HasPciAddress` is false it returns `String.Empty`. That matches how the constructor already uses `String.Empty` for names that are unknown. I considered making this a settable string or storing it in a field. That would create a second source of truth that could drift from the three ints. Deriving it on each get keeps the existing setters the only way to change the location. It also leaves every current caller untouched. Overriding ToString was another option, but a device's identity is more than its address, and the address deserves its own name.

Take a fresh `DeviceInfo`. All three numbers are -1, so `HasPciAddress` is false and `PciAddress` is the empty string. After `Bus_num = 3`, `Dev_num = 14`, `Fun_num = 0`, it gives "03:0E.0". If only `Bus_num` and `Dev_num` are set and `Fun_num` stays -1, the address is still empty, because a partial location is not an address. The format specifiers set a minimum width and do not truncate. The SetupAPI wrapper probably derives `Dev_num` from a 16-bit field, so a device number above 0xFF would print with more digits. That looks odd, but it is honest and does not throw.

The file's header comment says every property is a plain get/set over its field with no checks. With two computed read-only properties that becomes false, so the header needs rewording to mention them. No other member changes. The constructor defaults, the existing setters and the `Slot_path` and `ResourceList` behaviour stay as they are.

A test should pin down four things. A new instance reports no address and an empty string. A fully set location formats with zero-padded uppercase hex, as in "03:0E.0". A location with any one number still at -1 reports no address. Setting the numbers back to -1 afterwards makes the address disappear again, since the value is computed on each read.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's identity and PCI location: vendor and model names and IDs, slot path, bus,
- * device and function numbers, flags and a list of resources. Every property is a plain get/set
- * over its field, with no checks. The constructor fills all fields so none starts null, and each
+ * device and function numbers, flags and a list of resources. Every settable property is a plain
+ * get/set over its field, with no checks; two read-only properties report bus, device and function
+ * together as a PCI address. The constructor fills all fields so none starts null, and each
  * number except DriverInstalled starts at -1.
  */
 using System;
@@ -117,6 +118,34 @@
 			set
 			{
 				m_fun_num = value;
+			}
+		}
+
+		/// <summary>
+		/// True only when bus, device and function numbers have all been set, that is none is
+		/// still negative.
+		/// </summary>
+		public bool HasPciAddress
+		{
+			get
+			{
+				return m_bus_num >= 0 && m_dev_num >= 0 && m_fun_num >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The location as "bus:device.function" in hex, for example "03:0E.0"; String.Empty
+		/// when HasPciAddress is false.
+		/// </summary>
+		public string PciAddress
+		{
+			get
+			{
+				if(!HasPciAddress)
+				{
+					return String.Empty;
+				}
+				return String.Format("{0:X2}:{1:X2}.{2:X}", m_bus_num, m_dev_num, m_fun_num);
 			}
 		}
 
